Opening the visit reward window while it is already on screen can leave it showing the wrong city. The newly requested city is stored, but the reward rows are only filled when the window goes through its show step, and nothing in the open call makes sure that happens for a window that is already up. The player may then read the previous city's rewards, or a guild ownership state that is out of date. Every open request should leave the rows matching the city it was given, without filling them twice on a normal open.

OpenWnd does two things today: it writes the city into _m_WorldCityInfo and then calls base.showWnd. The rows themselves are filled by RefreshUi, which runs from _onShowWnd. So the visible content depends on the base class deciding to run the show hook after each OpenWnd, and OpenWnd does nothing of its own to guarantee that.

For a hidden window that is fine. For a window that is already showing it is an assumption. A show call on something already shown is probably treated as nothing to do, or at least may be, and I would want to confirm that in the base class. If the hook does not run, the field holds the new city while the slots still hold the old one. The data and the picture disagree, and nothing corrects them until the window is closed and opened again.

The situation is not far-fetched. The visit city window calls OpenWnd through the shared instance with whatever worldCityInfo it holds, and this is a public entry point, so a second call can arrive before the first view is closed. Even a repeat for the same city matters, because RefreshUi starts by comparing ownGuildId with the player's current GuildId, and either side can change while the window stays up.

Take a window showing city A with three reward entries, then OpenWnd for city B with two. Under the present lines _m_WorldCityInfo becomes B and showWnd is called. If the hook is skipped, row 2 still offers A's third reward, and rows 0 and 1 still show A's items. With the new lines, _m_bRefreshPending is true when showWnd returns and _m_bIsShowing is true from the earlier show, so RefreshIfPending calls RefreshUi. Rows 0 and 1 take B's entries and the slots of row 2 are hidden, as the summary on RefreshUi describes.

Now the ordinary case, a hidden window opened for city B. OpenWnd raises the pending mark and calls showWnd. If the hook runs inside that call, _onShowWnd sets _m_bIsShowing and calls RefreshUi, which clears the mark at its start. Back in OpenWnd, RefreshIfPending finds nothing pending and returns. The rows are filled once, exactly as they are today.

The simplest alternative is to call RefreshUi straight after base.showWnd every time. I reject it for two reasons. It fills the rows twice on every normal open, and it also runs when the window is not up yet. If the asset is still loading, the wrappers probably do not exist, so the call would be wasted work at a moment when the show hook is going to do the job anyway.

Another option is to hide the window first and then show it, which forces the hook. That would go through the whole hide path for what is only a change of content, so the player could see a flicker or a replayed animation, and it leans even harder on how the base class orders its steps. Refilling the rows in place is gentler, and it needs only state that this class can keep for itself.

I use two marks rather than one because they answer different questions. _m_bIsShowing says whether the view is up, and _m_bRefreshPending says whether the stored city has been drawn. With only the first, I would have to guess whether the base class had just run the hook, and I would either draw twice or risk not drawing. With both, the outcome is right whether or not a repeated show runs the hook, so I do not have to depend on that detail at all.

The order inside OpenWnd matters. The city has to be stored and the mark raised before showWnd, since the hook may run synchronously and must see the new city and be able to clear the mark. Raising it afterwards would make every normal open refill the rows a second time. _onShowWnd keeps calling RefreshUi unconditionally, so a show that does not come through OpenWnd still redraws from the last stored city as it does now.

If the hook arrives later, for example after a load finishes, _m_bIsShowing is still false when OpenWnd checks it, so nothing happens there and the mark stays raised until the hook draws. Two quick calls during that wait simply leave the later city in the field, and that is the one drawn. _onHideWnd lowers the showing mark, so the next open goes back to relying on the hook. _onDiscard lowers it too: the wrappers are disposed there, and I do not want to assume that the hide hook always runs first.

Refilling slots that are already visible should not be a new situation for them. _onHideWnd does nothing to the slots today, so unless the base class resets the window between shows, a reopened window already writes new items over old ones. It is still worth checking by eye that an item icon changes cleanly when the city is switched in place. I leave the stored city alone on hide and discard, because clearing it would alter what a later plain show does.

Tests should pin down four things. Opening for A and then B without closing leaves B's rewards in the rows, with surplus slots hidden. Opening the same city again after its ownGuildId changes passes the new ownership result through. A normal open from hidden runs RefreshUi exactly once. Opening after a discard does not draw until the window has been built and shown again. The signature of OpenWnd is unchanged, so the existing call needs no attention.

@@ -3,7 +3,9 @@
  * wrappers are built once, when the window finishes initializing, from the view's box array. They
  * stay in place across shows. Reset only drops their textures and view state, and discard disposes
  * of them and empties both lists. OpenWnd has to store the city before the window shows, because
- * RefreshUi reads that city when the window appears. Tapping a slot opens the item detail tooltip.
+ * RefreshUi reads that city when the window appears. If the window is already up, OpenWnd makes
+ * sure the rows are filled again for the city it was just given. Tapping a slot opens the item
+ * detail tooltip.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     public class GuiWndVisitBoxReward : SLGBasicUIWnd<GuiWndVisitBoxReward, GuiMonoVisitBoxReward>
     {
         /// <summary>
-        /// Set by OpenWnd just before showing. RefreshUi reads it without a null check, so it must
-        /// be set before the window is shown.
+        /// Set by OpenWnd just before showing, and replaced by it while the window is up. RefreshUi
+        /// reads it without a null check, so it must be set before the window is shown.
         /// </summary>
         private WorldCityInfo _m_WorldCityInfo;
+        /// <summary>
+        /// True from the show hook until the hide hook or a discard. While it is false the rows are
+        /// left alone, because the next show hook fills them.
+        /// </summary>
+        private bool _m_bIsShowing;
+        /// <summary>
+        /// True while the city stored by OpenWnd has not been drawn yet. OpenWnd raises it and
+        /// RefreshUi clears it, so one open request never fills the rows twice.
+        /// </summary>
+        private bool _m_bRefreshPending;
         /// <summary>
         /// One sprite wrapper per box, at the same index as the matching row in rewardList.
         /// </summary>
@@ -61,12 +73,16 @@
 
         protected override void _onShowWnd()
         {
+            _m_bIsShowing = true;
+            // Always refill here, even with nothing pending: the owning guild may have changed
+            // since the last show.
             RefreshUi();
         }
 
         protected override void _onHideWnd()
         {
-
+            // The stored city is kept. The next show hook draws from it again.
+            _m_bIsShowing = false;
         }
 
         protected override void _onReset()
@@ -88,6 +104,9 @@
 
         protected override void _onDiscard()
         {
+            // The wrappers are disposed below, so an OpenWnd after this has to wait for the next
+            // show hook, even if the hide hook did not run first.
+            _m_bIsShowing = false;
             for (int i = 0; i < boxIconList.Count; i++)
             {
                 var iconSprite = boxIconList[i];
@@ -117,10 +136,13 @@
 
         /// <summary>
         /// Row i shows reward entry VisitRewards(i). Slots past that entry's item count are hidden, and
-        /// every slot of a row past the city's entries.
+        /// every slot of a row past the city's entries. Running it settles any pending refresh.
         /// </summary>
         private void RefreshUi()
         {
+            // This pass draws the stored city, so OpenWnd has nothing left to do for it.
+            _m_bRefreshPending = false;
+
             // An ownGuildId of 0 means no owning guild. Testing it first keeps a guild id of 0 on
             // both sides from counting as a match.
             var isMyGuild = _m_WorldCityInfo.ownGuildId != 0 && _m_WorldCityInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId;
@@ -164,10 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rows only if the window is up and the stored city has not been drawn yet.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (!_m_bIsShowing || !_m_bRefreshPending)
+                return;
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Shows the window for the given city. It may be called while the window is already up, and
+        /// the rows then switch to the new city in place.
+        /// </summary>
         public void OpenWnd(WorldCityInfo _worldCityInfo)
         {
+            // Both fields are set before showWnd because the show hook may run inside that call. It
+            // needs the new city, and its RefreshUi clears the pending mark.
             _m_WorldCityInfo = _worldCityInfo;
+            _m_bRefreshPending = true;
             base.showWnd();
+            // Still pending here means the show hook did not run. If the window was already up, the
+            // rows still belong to the previous request and are filled now.
+            RefreshIfPending();
         }
     }
 }
